Some alarm events have several stored values for one outcome. An alarm can end as AlarmEnded, AlarmEndedByDevice or AlarmEndedFromWeb, and a notification can be recorded generally or by SMS, email or push. Code that checks only the obvious value silently misses the rest, and nothing central says which values belong together. The help text makes it worse: some of these values have none, and others describe the group or the numbering rather than the event. We want one shared answer to "does this end the alarm?" and "is this a notification?", and accurate text on each value. Stored numbers and display texts must not change.

The enum is stored by number, and over time some outcomes have gained more than one value. Ending is the clearest case: AlarmEnded is 6, AlarmEndedByDevice is 11 and AlarmEndedFromWeb is 12. Notifications follow the same pattern, with AlarmNotificationSent at 1 and the SMS, email and push values at 14, 15 and 18. The type itself offers no way to ask about the outcome, only about one exact value.

That invites a quiet mistake. Someone who wants to know whether an alarm is over finds AlarmEnded, reads "Alarm has ended", and compares against it. For an event of 6 the comparison is true. For AlarmEndedByDevice, 11, it is false, although the alarm has ended just as surely. Nothing throws and nothing warns; the event simply falls through to whatever the other branch does. The same goes for a push notification, 18, tested against AlarmNotificationSent, 1.

The knowledge needed to avoid this does exist, but in the wrong place. The summary on AlarmEndedByDevice explains that ending events come from three sources, which describes the family and not the member. Whoever starts from AlarmEnded never sees it. AlarmEndedFromWeb has no summary at all. On the notification side the SMS value carries a remark about all the channels, the email value has nothing, and the push value only says that it is the last number. Hovering over a member in the editor therefore gives help that is missing or about something else.

So I want two things that serve one purpose: the grouping stated once as code, and each member in those groups described for what it is. For the code I add a small static class, AlarmEventTypeGroups, with two extension methods, IsEnding and IsNotification. They live in the same namespace as the enum, so any code that already imports the enum can call them without a further using line. Their doc comments take over the explanation that currently sits on single members.

Merging the values would be the shortest way to make a single comparison correct, but it is not open to me. The numbers are stored, so rows with 11 or 12 probably exist, and the difference between sources is information worth keeping. Each value also has its own display name and description. Turning the enum into flags fails for the same reason, since it would need new numbers.

A numeric range is tempting for the notification values because 14 and 15 are adjacent and 18 is close, but it would be wrong. ForwardCreated is 16 and sits inside that span, and AlarmNotificationSent at 1 lies far outside it. Endings are no better, with 6 on its own and 11 and 12 together. The enum's own summary warns that the order does not match the flow, so any test built on order would be fragile. Naming every member is longer but says exactly what is meant.

I also consider marking the members with a custom attribute and reading it back by reflection. That would keep the grouping beside each value, but it costs a lookup for what is a fixed list of three or four cases, and a missing attribute is as easy to overlook as a missing case. A switch with stacked case labels is plain and cheap, and a reviewer can check it at a glance.

With the new methods, AlarmEventType.AlarmEnded.IsEnding() is true, and so are the calls on AlarmEndedByDevice and AlarmEndedFromWeb. AlarmNotificationPushSent.IsNotification() is true while AlarmNotificationPushSent.IsEnding() is false. ForwardCreated, despite its position between the email and push numbers, gives false for both. No value belongs to both groups.

Because the values come from storage, a number the enum does not define can turn up, for instance 19 written by a newer version. C# allows such a cast without complaint. The default branch returns false in both methods, so an unknown event is neither an ending nor a notification. I prefer that to throwing, because a caller walking through an alarm's history should not stop on one unfamiliar entry, and claiming that an alarm has ended on the strength of an unknown number would be worse. The doc comments say so.

The remark that a new event takes 19 is still useful, so it stays on the push value. I extend it, because from now on a new ending or notification value also has to be placed in its group. The compiler will not enforce that: the default branch would swallow a forgotten member. The reminder belongs where a person adding the next value is already looking. The enum's summary gets a pointer to the groups as well, since that is the first thing read.

Existing code is not affected. The change adds methods and comment text; no member is renamed, renumbered or given a different display attribute. Code that records ArrivedAtCarrier or ForwardCreated, and a switch with a case for AlarmCreated, compiles and behaves as before. Places elsewhere that test for a single ending value are not corrected by this on their own. They still have to be checked one at a time, since some may well mean one particular source.

There is one limit to keep in mind when those places are revisited. An extension method like this works on values in memory, but a database query provider probably cannot translate it. A query that filters stored events by group would still have to list the values or filter after loading. Whether another helper in the same namespace already uses one of the new names also needs checking; I choose a name about groups rather than a generic extensions name partly to keep a clash unlikely.

A test should run over every defined value and compare the result with the exact expected set: 6, 11 and 12 for IsEnding, and 1, 14, 15 and 18 for IsNotification. Checking the full set rather than a few samples pins down the negatives too, ForwardCreated above all. One more case should cast 19 and expect false from both. If a later member is numbered 19, that case fails only once the member is placed in a group, so it does not prompt whoever adds it to decide which group it belongs in.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Stored by number, so the numbers stay fixed even where the order does not match the flow.
     /// Forwarded (4) and ForwardCreated (16) are separate events with separate resources.
+    /// Some events have one value per source or channel: to ask whether an event ends an alarm or
+    /// reports a notification, use <see cref="AlarmEventTypeGroups"/> instead of a single value.
     /// </summary>
     public enum AlarmEventType
     {
@@ -17,7 +19,8 @@
         AlarmCreated = 0,
 
         /// <summary>
-        /// Someone gets notification
+        /// Someone gets notification, in general. SMS (14), email (15) and push (18) have their own
+        /// values, see <see cref="AlarmEventTypeGroups.IsNotification"/>.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmNotificationSent", Description = "AlarmNotificationSentDescription")]
         AlarmNotificationSent = 1,
@@ -47,7 +50,8 @@
         ArrivedAtCarrier = 5,
 
         /// <summary>
-        /// Alarm has ended
+        /// Alarm has ended, in general. Ending by device (11) and from the web (12) have their own
+        /// values, see <see cref="AlarmEventTypeGroups.IsEnding"/>.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmEnded", Description = "AlarmEndedDescription")]
         AlarmEnded = 6,
@@ -77,12 +81,16 @@
         AlarmUserQuit = 10,
 
         /// <summary>
-        /// Ending events come from three sources with three values: AlarmEnded (6) in general, by
-        /// device here, and from the web (12).
+        /// Alarm has been ended by the device. Separate from AlarmEnded (6), but an ending event
+        /// all the same.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmEndedByDevice", Description = "AlarmEndedByDeviceDescription")]
         AlarmEndedByDevice = 11,
 
+        /// <summary>
+        /// Alarm has been ended from the web. Separate from AlarmEnded (6), but an ending event
+        /// all the same.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmEndedFromWeb", Description = "AlarmEndedFromWebDescription")]
         AlarmEndedFromWeb = 12,
 
@@ -94,12 +102,16 @@
         AlarmEscalated = 13,
 
         /// <summary>
-        /// Sent by SMS, email or push (18) are separate from AlarmNotificationSent (1), and each
-        /// has its own resource text.
+        /// Notification has been sent by SMS. Separate from AlarmNotificationSent (1), with its own
+        /// resource text.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmNotificationSMSSent", Description = "AlarmNotificationSMSSentDescription")]
         AlarmNotificationSMSSent = 14,
 
+        /// <summary>
+        /// Notification has been sent by email. Separate from AlarmNotificationSent (1), with its
+        /// own resource text.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmNotificationEmailSent", Description = "AlarmNotificationEmailSentDescription")]
         AlarmNotificationEmailSent = 15,
 
@@ -116,9 +128,55 @@
         CustomNote = 17,
 
         /// <summary>
-        /// This is the last value, so a new event takes 19.
+        /// Notification has been sent by push. Separate from AlarmNotificationSent (1), with its own
+        /// resource text.
+        /// This is the last value, so a new event takes 19. If it ends an alarm or reports a
+        /// notification, add it to <see cref="AlarmEventTypeGroups"/> too.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Alarm), Name = "AlarmNotificationPushSent", Description = "AlarmNotificationPushSentDescription")]
         AlarmNotificationPushSent = 18
     }
+
+    /// <summary>
+    /// Groups of events that share one outcome but are stored as separate values, one per source
+    /// or channel.
+    /// </summary>
+    public static class AlarmEventTypeGroups
+    {
+        /// <summary>
+        /// True for every event that ends an alarm: in general (6), by device (11) or from the
+        /// web (12). False for all others, also for numbers the enum does not define.
+        /// </summary>
+        public static bool IsEnding(this AlarmEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AlarmEventType.AlarmEnded:
+                case AlarmEventType.AlarmEndedByDevice:
+                case AlarmEventType.AlarmEndedFromWeb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every event that reports a sent notification: in general (1), by SMS (14), by
+        /// email (15) or by push (18). False for all others, also for numbers the enum does not
+        /// define.
+        /// </summary>
+        public static bool IsNotification(this AlarmEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AlarmEventType.AlarmNotificationSent:
+                case AlarmEventType.AlarmNotificationSMSSent:
+                case AlarmEventType.AlarmNotificationEmailSent:
+                case AlarmEventType.AlarmNotificationPushSent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
